Merging several GDIFF files leaves the result more fragmented than its content needs. Copies that continue each other in the base file are written as separate operations, neighbouring data blocks each get their own, and the pile grows with every further diff. A zero-length data block in an input even puts an end marker into the middle of the merged file, so whatever follows it is lost.

Merged files should hold one operation per unbroken stretch, and empty blocks should vanish. The format and the bytes produced by applying a merged file to its base must stay as they are.

A merge turns each diff into a list of MergeEntry objects, folds the lists together with CombineEntries and then hands every entry of the final list to WriteMergeEntry. That last loop is strictly one entry in, one operation out. Nothing between reading the lists and writing them asks whether two neighbours describe one stretch, so every split made along the way ends up in the merged file.

Splits come about easily. Say the first diff is a copy of base 0..500, ten inserted bytes, and a copy of base 500..1000, and the second diff undoes the insertion by copying 0..500 and 510..1010 of that output. Expressed against the base, the combined list is a copy of 500 bytes from offset 0 and a copy of 500 bytes from offset 500. The present loop writes two copies where a single copy of 1000 bytes from offset 0 says the same. With more diffs in the chain such seams pile up.

Data has a similar problem with a different cause. Suppose the first diff starts with 10 data bytes and the second puts 20 new ones in front of them. The combined list then starts with an entry of 20 bytes from file 1 followed by one of 10 bytes from file 0. Today WriteMergeEntry writes a command byte 0x14 with 20 bytes and then 0x0A with 10 bytes, 32 bytes in all. A single block would be 0x1E and 30 bytes, 31 in all, and one operation instead of two.

The empty block is worse than untidy. WriteData puts a short length straight into the command byte, and its own comment says that a length of 0 produces the EOF byte. An entry of length 0 that belongs to a diff file goes through WriteData(null, 0, 0), so a 0x00 lands in the middle of the merged file and a reader stops there. An input can carry such a block legitimately, because the longer data forms store the length in a separate field that may be zero.

So there are two kinds of joining, and I keep them apart. The first concerns entries: same source file, the output offset carrying on, and the source offset carrying on. That is a property of the mapping itself, so it belongs with MergeEntry. IsContinuedBy answers the question and Join builds the combined entry. The second concerns writing: data from different files can never be one entry, because an entry names one file, yet it can still share one DATA operation in the output.

For the first kind I use one pass, _compactEntries, which drops entries of length 0 and joins each entry to the pending one where it can. It runs in two places: on every list as it is read from a diff, and on the result of CombineEntries. The first keeps empty entries out of the combining step altogether and gives it fewer entries to walk. The second is needed because seams such as the undone insertion only become visible once the newer copies are expressed in older offsets.

An alternative is to join while CombineEntries adds to its result. That would put the check at every point where an entry is added there, and the lists read from the files would still need separate treatment for empty blocks. Doing it only in the writing loop would be the smallest step, but the intermediate lists would keep growing from diff to diff, and applying a chain of diffs directly, which also goes through CombineEntries, would gain nothing.

The order in CombineEntries matters a little. _verifyMergeEntries runs on the raw result first and compaction follows, so a gap or overlap is still found in the list as it was built and the check judges the same entries as before. Compaction cannot introduce a gap: a joined entry covers exactly the span of its two parts, and an empty entry covers nothing. Join makes a new MergeEntry and leaves the input alone, which is the safe choice since entries may be shared between lists.

For the second kind the Writer gets WriteMergeEntries, which takes the whole list. An entry of file -1 is a copy against the base and goes to WriteBlock as it does now. Anything else starts a run of data: I find where the run ends, write one header for the total, and then stream the bytes of each entry from its own file. WriteMergeEntry stays public and behaves as before. The loop that copies bytes from a file moves into _writeFileBytes so that both use it, including the zero padding when a read comes up empty, which keeps the promised byte count true.

Lengths are signed four-byte integers, so both joins need a limit. IsContinuedBy adds the two lengths as long and refuses a sum above Int32.MaxValue, and the search for the end of a run stops before its total would pass the same value. The first entry of a run always fits, because the total starts at 0, so the loop in WriteMergeEntries always moves on.

Fewer operations is not the same as fewer bytes in every single case. Two data blocks of 200 bytes need one command byte each, because lengths up to 0xF6 fit there, while one block of 400 needs a longer header. That costs about a byte in a narrow range, and any longer run earns it back. I considered choosing the cheapest split of each run, but that is a lot of arithmetic for a byte, and one operation per stretch is an easier rule to state and to test.

What a caller can notice is that Merge produces a different, usually shorter file. The operations in it are the ones already in use, with the same encodings, so existing readers should take it without change. Applying a chain of diffs gives the same bytes with fewer seeks, since a joined entry reads the same range of the same file in one go. Elsewhere in the program a binary differ builds its output with UbiGDiff.Writer and patches through the Reader's Process; the Writer's constructor and its existing methods keep their meaning, so that use is unaffected.

One corner still has to be checked. A diff made of nothing but empty blocks now yields a list with no entries at all, and a newer diff that nonetheless copies bytes out of that empty output is asking for something that does not exist. Such input is malformed, and I do not add special handling, but I want to know that it fails plainly.

Tests should pin the undone insertion to exactly one copy of 1000 bytes from offset 0, and the 20 plus 10 data bytes to one block whose command byte is 0x1E, with the bytes of the second diff first. A zero-length data block in front of further operations must leave those operations intact in the merged file. Above all, for a few chains of three or more diffs, applying the merged file to the base should give the same bytes as applying the diffs together. Copies that are adjacent in the output but not in the base should stay separate, so that joining is shown not to go too far.

@@ -130,6 +130,30 @@
 				_srcFileNum = srcFileNum;
 				_srcOffset = srcOffset;
 				_length = length;
+			}
+
+			/// <summary>
+			/// Tells whether next carries on exactly where this entry stops, both in the
+			/// output and in the same source file.
+			/// </summary>
+			internal bool IsContinuedBy(MergeEntry next) 
+			{
+				if (_srcFileNum != next._srcFileNum) return false;
+				if (_dstOffset + _length != next._dstOffset) return false;
+				if (_srcOffset + _length != next._srcOffset) return false;
+				// Lengths are signed four-byte integers, in memory as well as in the file.
+				return (long)_length + next._length <= Int32.MaxValue;
+			}
+
+			/// <summary>
+			/// Returns one new entry that covers this entry and the one that continues it.
+			/// </summary>
+			internal MergeEntry Join(MergeEntry next) 
+			{
+				return new MergeEntry(_dstOffset, 
+									_srcFileNum, 
+									_srcOffset, 
+									_length + next._length);
 			}
 			
 			/// <summary>
@@ -205,6 +229,34 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Returns the same mapping without empty entries, and with entries that
+		/// continue each other joined into one. The input list is left unchanged.
+		/// </summary>
+		private static UbiArrayList _compactEntries(UbiArrayList v) 
+		{
+			UbiArrayList result = new UbiArrayList();
+			MergeEntry pending = null;
+			for (int i = 0; i < v.Count; i++) 
+			{
+				MergeEntry me = (MergeEntry)v[i];
+				// An empty entry adds nothing to the output, and would be written as EOF.
+				if (me._length == 0) continue;
+
+				if (pending != null && pending.IsContinuedBy(me)) 
+				{
+					pending = pending.Join(me);
+				}
+				else 
+				{
+					if (pending != null) result.Add(pending);
+					pending = me;
+				}
+			}
+			if (pending != null) result.Add(pending);
+			return result;
+		}
+
 		private static void _verifyMergeEntries(UbiArrayList v) 
 		{
 			// Entries must tile the output with no gaps or overlaps, starting at 0, each one
@@ -233,7 +285,7 @@
         /// <param name="v1"></param>
         /// <param name="v2"></param>
         /// <param name="fileNum2"></param>
-        /// <returns>new combined merge entry list</returns>
+        /// <returns>new combined merge entry list, in as few entries as possible</returns>
 		internal static UbiArrayList CombineEntries(UbiArrayList v1, UbiArrayList v2, int fileNum2) 
 		{
 			UbiArrayList result = new UbiArrayList();
@@ -283,7 +335,9 @@
 				}
 			}
 			_verifyMergeEntries(result);
-			return result;
+			// Copies that were apart in the previous output can turn out to be neighbours in
+			// the file they really come from.
+			return _compactEntries(result);
 		}
 
 		private static UbiArrayList _getMergeEntries(String fileName, int i) 
@@ -293,7 +347,7 @@
 				Reader reader = new Reader(null, aStream, null);
 				// Entries from diff file i copy from file i-1 and read data bytes from file i
 				// itself.
-				return reader.GetMergeEntries(i - 1);
+				return _compactEntries(reader.GetMergeEntries(i - 1));
 			}
 		}
 
@@ -308,7 +362,7 @@
 		{
 			UbiCore.Assert(diffFilenames.Length >= 2);
 
-			// Index 0 here makes copies map to file -1, which WriteMergeEntry emits again as COPY
+			// Index 0 here makes copies map to file -1, which WriteMergeEntries emits again as COPY
 			// operations against the original base.
 			UbiArrayList merged = _getMergeEntries(diffFilenames[0], 0);
 			for (int i = 1; i < diffFilenames.Length; i++) 
@@ -319,11 +373,7 @@
 			try 
 			{
 				for (int i = 0; i < files.Length; i++) files[i] = File.OpenRead(diffFilenames[i]);
-				for (int mei = 0; mei < merged.Count; mei++)
-				{
-					UbiGDiff.MergeEntry me = (MergeEntry)merged[mei];
-					writer.WriteMergeEntry(me, files);
-				}
+				writer.WriteMergeEntries(merged, files);
 			}
 			finally 
 			{
@@ -433,6 +483,50 @@
 			private Stream _os;
 			private byte[] _mergeBuf;
 
+			/// <summary>
+			/// Copies length bytes of fs, starting at offset, to the output. The DATA header
+			/// that announces them must already be written.
+			/// </summary>
+			private void _writeFileBytes(FileStream fs, long offset, int length) 
+			{
+				if (_mergeBuf == null) _mergeBuf = new byte[32000];
+				fs.Seek(offset, SeekOrigin.Begin);
+				int len = length;
+				while (len > 0) 
+				{
+					int chunkLen = Math.Min(_mergeBuf.Length, len);
+					int tmp = fs.Read(_mergeBuf, 0, chunkLen);
+					// A short or failed read is padded with zeros, so the byte count promised
+					// by the DATA header is always written.
+					if (tmp <= 0) 
+					{
+						Array.Clear(_mergeBuf, 0, chunkLen);
+						tmp = chunkLen;
+					}
+					_os.Write(_mergeBuf, 0, tmp);
+					len -= tmp;
+				}
+			}
+
+			/// <summary>
+			/// Returns the index after the last data entry of the run that starts at first,
+			/// and the number of bytes in that run.
+			/// </summary>
+			private static int _findDataRunEnd(UbiArrayList entries, int first, out int total) 
+			{
+				total = 0;
+				int end = first;
+				for (; end < entries.Count; end++) 
+				{
+					MergeEntry me = (MergeEntry)entries[end];
+					if (me._srcFileNum == -1) break;
+					// One DATA operation cannot announce more than a signed four-byte length.
+					if ((long)total + me._length > Int32.MaxValue) break;
+					total += me._length;
+				}
+				return end;
+			}
+
 			private void _writeByte(int val) 
 			{
 				_os.WriteByte((byte)val);
@@ -503,7 +597,8 @@
 			public void WriteData(byte[] data, int offset, int len) 
 			{
 				// Lengths 1..0xF6 are encoded in the command byte itself. A length of 0 would
-				// produce the EOF byte and end the reading early.
+				// produce the EOF byte and end the reading early, so a merge drops its empty
+				// entries before it gets here.
 				if (len <= DATA_DIRECT_MAX) 
 				{
 					_writeByte(len);
@@ -519,7 +614,7 @@
 					_writeInt(len);
 				}
 				// When data is null only the header is written, and the caller must then write
-				// exactly len bytes itself, as WriteMergeEntry does.
+				// exactly len bytes itself, as WriteMergeEntry and WriteMergeEntries do.
 				if (data != null) _os.Write(data, offset, len);
 			}
 
@@ -598,25 +693,38 @@
 				}
 				else 
 				{
-					if (_mergeBuf == null) _mergeBuf = new byte[32000];
 					WriteData(null, 0, length);
-
-					FileStream fs = files[srcfileNum];
-					fs.Seek(srcOffset, SeekOrigin.Begin);
-					int len = length;
-					while (len > 0) 
-					{
-						int chunkLen = Math.Min(_mergeBuf.Length, len);
-						int tmp = fs.Read(_mergeBuf, 0, chunkLen);
-						// A short or failed read is padded with zeros, so the byte count promised
-						// by the DATA header is always written.
-						if (tmp <= 0) 
-						{
-							Array.Clear(_mergeBuf, 0, chunkLen);
-							tmp = chunkLen;
-						}
-						_os.Write(_mergeBuf, 0, tmp);
-						len -= tmp;
+					_writeFileBytes(files[srcfileNum], srcOffset, length);
+				}
+			}
+
+
+			/// <summary>
+			/// Write a whole list of merge entries in output order. Neighbouring data
+			/// entries share one DATA operation, whichever files their bytes come from.
+			/// </summary>
+			/// <param name="entries"></param>
+			/// <param name="files"></param>
+			internal void WriteMergeEntries(UbiArrayList entries, FileStream[] files) 
+			{
+				int next = 0;
+				while (next < entries.Count) 
+				{
+					MergeEntry me = (MergeEntry)entries[next];
+					if (me._srcFileNum == -1) 
+					{
+						WriteBlock(me._srcOffset, me._length);
+						next++;
+						continue;
+					}
+
+					int total;
+					int end = _findDataRunEnd(entries, next, out total);
+					WriteData(null, 0, total);
+					for (; next < end; next++) 
+					{
+						me = (MergeEntry)entries[next];
+						_writeFileBytes(files[me._srcFileNum], me._srcOffset, me._length);
 					}
 				}
 			}
